PasswordSession only answers whether a session is active at the moment it is asked. When a finished action starts or ends the session, nothing announces it, so a status display or menu has to call isActive() repeatedly or guess from the outcome of each action. Other code should be able to register for a notification when the session starts or ends. It should come once per real change, not after actions that leave the state alone, and the session state and stored password must already be up to date when it arrives. The rules for starting and ending a session stay as they are.

The session state lives in the private field sessionActive, and the only way to read it from outside is isActive(). The field changes inside strategy_actionFinished, which runs when a strategy raises actionFinished. Code that wants to follow the session therefore has to poll, or subscribe to every strategy and repeat the rules about PasswordRequired, Status and the action names. DeviceActionStrategy asks isActive() when it needs the answer, which suits a single decision, but not something that has to react when the answer changes.

I want a public static event, sessionStateChanged, on PasswordSession itself, because this class is where the rules are applied and the result is known. The plain EventHandler type is enough: a handler can call isActive() for the new state, and the sender can be lastExecutedStrategy, the strategy on which the decision was based. Raising the event at the end of every strategy_actionFinished call would be simpler, but subscribers would then hear about each finished action and have to remember the previous state themselves. A small private method, setSessionActive, should compare the new value with the current one and raise the event only if they differ.

The order of assignments needs care. For ResetToFactoryDefaults the present code sets sessionActive to false first, then empties password, and later assigns sessionActive again from the expression with e.Status. If I simply routed the first assignment through the new method, handlers would run while the old password was still stored. That first assignment is redundant, because the later expression is always false for this action name and nothing in the branch reads the field in between. I drop it, let the branch only discard the password, and leave ending the session to the common statement below. The comment above the branch has to say so.

Take an active session and a factory reset that requires a password and finishes with Status true. Today sessionActive becomes false, password becomes empty, and the final expression gives true && false, so the field stays false and nobody is told. With the change, password is emptied first, setSessionActive(false) sees true turn into false, and the handlers run once with isActive() returning false. Now take another successful action in an active session that needs a password and is not a reset. The expression gives true both before and after the change, and since the state is already true, no event is raised.

Some cases deliberately stay silent. A ResetPassword that succeeds within an active session replaces the stored password, but the session was active before and still is, so the event does not fire; it reports the session, not the password. A failed action or a Disconnect without an active session goes from false to false and is silent too. createSession adds a handler on every call, so a strategy registered twice runs strategy_actionFinished twice per finish. The second pass normally computes the same state, and the comparison then keeps it from raising a second event.

Two consequences follow from using an ordinary static event. It keeps its subscribers alive until they unsubscribe, so a window that registers has to remove its handler when it closes, and I put that in the event's documentation. An exception in a handler also travels back through actionFinished to the strategy that finished. I do not swallow it, since that would hide mistakes in the subscriber, and the state is already set by then. Raising the event is the last step in both branches, so a handler that starts another action cannot disturb a decision still being made.

A test should count notifications over a sequence: a successful action with PasswordRequired gives one, a second gives none, and Disconnect gives one more. For the factory reset it should read isActive() and password inside the handler and expect false and an empty string, which pins down the order. It should also check that everything works with no subscriber, because the delegate is null then.

@@ -12,6 +12,13 @@
         private static bool sessionActive = false;
         private static DeviceActionStrategy lastExecutedStrategy;
         public static string password = string.Empty;
+
+        /// <summary>
+        /// Raised once each time the session starts or ends, with the strategy that caused it as
+        /// sender. Actions that leave the session state unchanged do not raise it.
+        /// The event is static, so subscribers must unsubscribe when they are no longer needed.
+        /// </summary>
+        public static event EventHandler sessionStateChanged;
 
         /// <summary>
         /// Only subscribes; the session state changes when the strategy finishes.
@@ -29,6 +36,26 @@
         }
 
         /// <summary>
+        /// Sets the session state and raises sessionStateChanged if it differs from the current one.
+        /// Call it only after the password is up to date, because handlers may read both.
+        /// </summary>
+        private static void setSessionActive(bool active)
+        {
+            if (sessionActive == active)
+            {
+                return;
+            }
+
+            sessionActive = active;
+
+            EventHandler handler = sessionStateChanged;
+            if (handler != null)
+            {
+                handler(lastExecutedStrategy, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Reads lastExecutedStrategy rather than the sender, so it acts on the most recently
         /// registered strategy.
         /// </summary>
@@ -36,10 +63,10 @@
         {
             if ((bool)lastExecutedStrategy.getParameter<Boolean>("PasswordRequired")) // the action requires a password
             {
-                // A factory reset always ends the session and discards the stored password.
+                // A factory reset always discards the stored password; the session itself is ended
+                // below, once the password is up to date.
                 if (lastExecutedStrategy.Action.Name == "ResetToFactoryDefaults")
                 {
-                    sessionActive = false;
                     password = string.Empty;
                 }
                 else if ((!sessionActive) || (lastExecutedStrategy.Action.Name == "ResetPassword")) // no session
@@ -49,7 +76,7 @@
 
                 // A failed action (Status false) or a factory reset ends the session, any other
                 // successful one starts or keeps it.
-                sessionActive = e.Status && lastExecutedStrategy.Action.Name != "ResetToFactoryDefaults"; // create session depending on the finished status of the action
+                setSessionActive(e.Status && lastExecutedStrategy.Action.Name != "ResetToFactoryDefaults"); // create session depending on the finished status of the action
 
             }
             else // the action doesn't need a password
@@ -58,7 +85,7 @@
                 // leave it unchanged.
                 if (lastExecutedStrategy.Action.Name == "Disconnect")
                 {
-                    sessionActive = false;
+                    setSessionActive(false);
                 }
             }
         }
